When zones are enabled, the search for a binned item's bin across the location's zones is written out twice in the picking validation: once for requests with an inventory status and once for requests without one. The two copies differ only in whether the status has to match, so a later change to how zoned bins are matched could easily reach one and miss the other. We want that zone search to exist once and serve both kinds of request. Which bin is chosen, and therefore every validation result and message, must stay exactly as it is.

Both zone searches have the same shape. They walk the zones that `location.GetZonesForItem(item.InternalID)` gives, then the bins that `zone.GetBinsForItem(item.InternalID)` gives, and keep the first bin that fits. The only difference is the condition: one copy requires the bin name and the status's `InternalID` to match, the other only the name. Everything else is repeated, including the awkward way of stopping.

That stopping logic is the part I most want to have once. The search assigns `bin` inside the inner loop, and the `break` there leaves only that loop, so a second check on `bin` is needed to leave the zone loop. The existing code carries a three-line comment to explain this. If someone adjusts one copy and forgets the outer check, a later zone could overwrite an earlier match, and the picker would be validated against a different bin depending on whether a status was passed.

I put the search into a private method, `FindBinInZones`, taking the location, the item, the bin name and the status. Inside a method of its own, `return possibleBin` ends both loops at once, so the double exit and its comment are no longer needed. The status becomes an optional part of the condition: when `inventoryStatus` is null the name alone decides, otherwise the `InternalID` has to match as well. The branch without a status passes null explicitly, which fits the comment above it about looking at any status.

I could flatten the loops with `SelectMany` and `FirstOrDefault` instead. That would be shorter, but it leans on the exact collection types returned by the zone and location calls, and a null collection could surface as a different exception. Keeping plain `foreach` loops with the same element types avoids both questions. I also leave the zones flag where it is, at the two call sites, because the surrounding comments describe the order of searches from there. What follows each zone search stays separate; I don't want to merge those fallbacks without checking that they really look through the same set of bins.

Take a location whose first zone holds B-02 at status 1 and whose second zone holds B-02 at status 2. A request for B-02 at status 2 today passes over the first bin, because 1 is not 2, leaves `bin` null after the first zone, and picks the bin in the second. With the new method the first comparison fails in the same way and the method returns the second zone's bin. Without a status, the present loop stops at the first zone's B-02 at status 1, and so does the new one, since the null check makes the name sufficient.

The misses come out the same too. A request for b-02 matches nothing, because `Equals` on the name is case-sensitive; today `bin` stays null, and the new method returns null, which is assigned to `bin`. The same holds for an item with no zones at all. In both cases the code after the zone block sees the null it sees now and goes on with its own search.

The order of evaluation matters for one more detail. The name is compared first, and the bin's own `InventoryStatus` is only read when the name matches and a status was requested. A zoned bin that lacks a status therefore causes no new failure for requests without one, and nothing changes for requests that have one. Zones after the match are not visited either, just as today.

The order picking and work order issue view models each construct the service from a configuration service, and neither the constructor nor any public signature is touched, so they need no change. A test should pin the two-zone case above with and without a status, giving the two bins different quantities so that the chosen bin shows in the result. One more case with a name found in no zone would confirm that the search after the zones still gets its turn.

@@ -99,24 +99,7 @@
                             if (configurationService.CompanyConfiguration.EnabledFeatures.Zones)
                             {
                                 //Look for the appropriate bin at the proper status within all zones
-                                foreach (Zone zone in location.GetZonesForItem(item.InternalID))
-                                {
-                                    foreach (Bin possibleBin in zone.GetBinsForItem(item.InternalID))
-                                    {
-                                        if (possibleBin.BinName.Equals(binName) && possibleBin.InventoryStatus.InternalID == inventoryStatus.InternalID)
-                                        {
-                                            bin = possibleBin;
-                                            // This break leaves only the bin loop; the check after
-                                            // it ends the zone loop, so the first match across all
-                                            // zones is kept.
-                                            break;
-                                        }
-                                    }
-                                    if (bin != null)
-                                    {
-                                        break;
-                                    }
-                                }
+                                bin = FindBinInZones(location, item, binName, inventoryStatus);
                             }
 
                             // Also reached when zones are disabled, which makes this the only
@@ -140,21 +123,7 @@
                             if (configurationService.CompanyConfiguration.EnabledFeatures.Zones)
                             {
                                 //Look for the appropriate bin at any status within all zones
-                                foreach (Zone zone in location.GetZonesForItem(item.InternalID))
-                                {
-                                    foreach (Bin possibleBin in zone.GetBinsForItem(item.InternalID))
-                                    {
-                                        if (possibleBin.BinName.Equals(binName))
-                                        {
-                                            bin = possibleBin;
-                                            break;
-                                        }
-                                    }
-                                    if (bin != null)
-                                    {
-                                        break;
-                                    }
-                                }
+                                bin = FindBinInZones(location, item, binName, null);
                             }
 
                             if (bin == null)
@@ -575,5 +544,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the first bin with the given name across the location's zones for the item, or
+        /// null when there is none. A null inventoryStatus accepts a bin at any status.
+        /// </summary>
+        private static Bin FindBinInZones(Location location, InventoryItem item, string binName, InventoryStatus inventoryStatus)
+        {
+            foreach (Zone zone in location.GetZonesForItem(item.InternalID))
+            {
+                foreach (Bin possibleBin in zone.GetBinsForItem(item.InternalID))
+                {
+                    if (possibleBin.BinName.Equals(binName) && (inventoryStatus == null || possibleBin.InventoryStatus.InternalID == inventoryStatus.InternalID))
+                    {
+                        return possibleBin;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
